Packing a multi-channel bias and unpacking the result can load values into the wrong channel. If a channel in the sequence cannot be packed, it produces no bias source, yet unpacking still counts it, so later channels read a neighbour's source or are missed. When a package has fewer sources than the sequence has channels, its sources should go, in order, to the packable channels only. Otherwise the pairing should stay as it is. Channels without a source silently keep their old values, so callers also need a way to ask which sequence positions a package leaves unfilled.

Pack and Unpack do not agree on what a position means. Pack walks the sequence, skips anything that is not an IPackableItem, and hands each remaining item its own position as the parameter index. A skipped item therefore leaves a gap in the numbering. Unpack takes the "Measurement.Bias.Source" entries in order and pairs the i-th entry with the i-th item in the whole sequence, packable or not. If the item is not packable it moves on, but the source at that place has been used up.

Take a sequence A, B, C where B is not packable. Pack calls A with 0 and C with 2. Assuming each item writes one source entry, which is probably how they behave, the package holds two sources with Index 0 and 2. Unpack computes Math.Min(2, 3), so it makes two passes: A gets Index 0, and the second pass lands on B and does nothing. C is never reached, although its source is there.

With one more channel the outcome is worse than a miss. For A, B, C, D with B not packable, the sources carry Index 0, 2 and 3. Unpack makes three passes: A gets 0, B is skipped, and C gets the third source, whose Index is 3. C now holds D's values and D keeps whatever it had. Nothing signals this. Several script functions both pack and unpack their bias through these methods, so the round trip is a normal path, even if a sequence with a non-packable item is probably uncommon.

The most direct repair would be to pair each source with the item whose position equals param.Index. I decide against it. Unpack currently treats Index as an opaque value to pass along and takes the pairing purely from order. A package produced elsewhere may number its sources from another base or list them in another order, and today that works for a fully packable sequence. Matching on Index would change those results, and I have no grounds for saying such packages never occur.

Counting only packable items in every case is also too blunt. A package with three sources for A, B, C, one for each channel including B, is handled correctly today: A takes the first and C takes the third. If I always dropped B from the count, C would take the second source, which belongs to B. So the number of sources has to decide. When there are at least as many sources as items, every item has its own source and the current pairing stands. When there are fewer, the sources go to the packable items in order.

That rule separates the two situations well. A package made by Pack from a sequence with a gap has fewer sources than items, again assuming one source per item, so it falls on the new side. For A, B, C with Index 0 and 2, the paired positions become 0 and 2, and C receives Index 2. For the four-channel case they become 0, 2 and 3, and C and D each get their own source. A fully packable sequence behaves the same under either side: with three items and two sources, the first two are filled and the third is left alone, as today.

One case stays ambiguous. A package could carry a source for every channel but stop short of the sequence, such as three sources meant for A, B and C in a sequence that also has D. Today C takes the third source. Under the new rule C takes the second and D the third. The count alone cannot tell this apart from a package with a gap, and I favour the reading that makes this class's own packages load correctly. It is a visible difference, but it is limited to sequences that contain a non-packable item.

The second need is the silence around channels that get nothing. Unpack leaves surplus items untouched, and a caller has no means of learning that. I don't want Unpack to throw, because a short package is accepted today and callers may depend on it. Changing its return type is no better, since the method probably satisfies an interface. A separate query, GetUnmatchedPositions, returns the positions of packable items without a source and changes nothing in the sequence.

The query has to use the same pairing as Unpack, or its answer would drift from what really happens. I therefore put the rule in one private method, MatchPositions, which yields a sequence position for each source in source order, and both callers use it. The list of packable positions also gets one definition, GetPackablePositions, and Pack uses it too. Pack still passes the item's real position, so the numbering in a package does not change. The source name moves into a private constant because two methods now look it up.

The query omits items that are not packable, since no package could ever fill them. For A, B, C with one source it returns just 2. With no sources it returns 0 and 2, and with two sources it returns an empty array. Surplus sources are still ignored. A null package fails on its first use in the query, just as it does in Unpack, so I add no separate check there.

Tests should pin the round trip for a non-packable item at the start, in the middle and at the end, checking the exact index each item receives. They should also hold the existing pairing fixed for a fully packable sequence with fewer, equal and more sources, and for a gapped sequence with one source per channel. Finally, for every one of those inputs, the positions reported as unmatched should be exactly the packable items on which Unpack is never called.

@@ -1,10 +1,13 @@
 /*
  * Bias setup made of per-channel bias scripts. It serializes its channel setups under
- * ScriptSequenceIO and evaluates each script item against a script context. It packs and unpacks
- * each packable item by its position in the sequence. The base receives a null setup context and a
- * BiasScriptSequence, and CreateSequence builds rebuilt sequences as BiasScriptSequence too.
+ * ScriptSequenceIO and evaluates each script item against a script context. It packs each packable
+ * item by its position in the sequence, unpacks the bias sources of a package into the items they
+ * belong to, and reports the packable items that a package has no source for. The base receives a
+ * null setup context and a BiasScriptSequence, and CreateSequence builds rebuilt sequences as
+ * BiasScriptSequence too.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Functions;
@@ -23,6 +26,8 @@
 	XmlRoot("MultiChannelBiasScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")
 	]
 	public class MultiChannelBiasScript : MultiChannelBiasSetup, Uts.IMultiChannelBiasScript {
+
+		private const string BiasSourceName = "Measurement.Bias.Source";
 
 		public MultiChannelBiasScript() : base(new NullSetupContext(), new BiasScriptSequence()) {}
 
@@ -74,27 +79,67 @@
 
 		public void Pack(IParameterPack package) {
 
-			for (int i = 0; i < this.Sequence.Count; i++) {
-				var item = this.Sequence[i] as IPackableItem;
-				// The item's position i in the sequence is used as its parameter index in the
-				// pack.
-				if (item != null) item.Pack(package, i);
+			foreach (int position in this.GetPackablePositions()) {
+				// The item's position in the whole sequence is used as its parameter index in the
+				// pack, so an item that is not packable leaves a gap in the numbering.
+				((IPackableItem) this.Sequence[position]).Pack(package, position);
 			}
 		}
 
 		public void Unpack(IParameterPack package) {
 
-			// Items are matched to Measurement.Bias.Source entries in order, and the i-th item
-			// receives the Index of the i-th source. With 3 sources and 2 items, only 2 items are
-			// unpacked and the third source is ignored; with fewer sources than items, the extra
-			// items keep their values.
-			var sources = package.Parameters.IndicesOf("Measurement.Bias.Source");
-			for (int i = 0, count = Math.Min(sources.Length, this.Sequence.Count); i < count; i++) {
-				var item = this.Sequence[i] as IPackableItem;
+			// The i-th source goes to the item at the i-th matched position, which receives the
+			// Index of that source. With 3 sources and 2 items, the third source is ignored; items
+			// without a source keep their values and are reported by GetUnmatchedPositions.
+			var sources = package.Parameters.IndicesOf(BiasSourceName);
+			var positions = this.MatchPositions(sources.Length);
+			for (int i = 0; i < positions.Count; i++) {
+				var item = this.Sequence[positions[i]] as IPackableItem;
 				if (item == null) continue;
 				var param = package.Parameters[sources[i]];
 				item.Unpack(package, param.Index);
 			}
+		}
+		#endregion
+
+		#region Source matching
+
+		// Returns the sequence positions of the packable items that Unpack would leave unchanged
+		// because the package has no bias source for them.
+		public int[] GetUnmatchedPositions(IParameterPack package) {
+
+			var sources = package.Parameters.IndicesOf(BiasSourceName);
+			var matched = this.MatchPositions(sources.Length);
+			var unmatched = new List<int>();
+			foreach (int position in this.GetPackablePositions()) {
+				if (!matched.Contains(position)) unmatched.Add(position);
+			}
+			return unmatched.ToArray();
+		}
+
+		// Returns the sequence position that each source belongs to, in source order.
+		private List<int> MatchPositions(int sourceCount) {
+
+			if (sourceCount < this.Sequence.Count) {
+				// Items that are not packable have no source of their own here, so the sources
+				// are shared out among the packable items only.
+				var packable = this.GetPackablePositions();
+				return packable.GetRange(0, Math.Min(sourceCount, packable.Count));
+			}
+
+			// There is a source for every item, packable or not.
+			var positions = new List<int>();
+			for (int i = 0; i < this.Sequence.Count; i++) positions.Add(i);
+			return positions;
+		}
+
+		private List<int> GetPackablePositions() {
+
+			var positions = new List<int>();
+			for (int i = 0; i < this.Sequence.Count; i++) {
+				if (this.Sequence[i] is IPackableItem) positions.Add(i);
+			}
+			return positions;
 		}
 		#endregion
 
